Entering a system hotkey in the element properties dialog is awkward. The key list shows digits as "D0" to "D9", so typing a digit does not select it, and function keys cannot be picked by typing at all. Pressing the combination you actually want, such as Ctrl+Shift+F5, does nothing useful. The Alt, Ctrl and Shift boxes also stay active when the key is None, although they have no effect then.

The key list should accept a pressed combination and fill in the key and the modifiers. There should also be a quick way to clear the hotkey, and the modifiers should only be usable while a key is chosen.

Today the dialog builds the hotkey from four separate controls. `FillKeys` puts boxed `Keys` values into `cmbKey`: None, A to Z, D0 to D9 and F1 to F12. The list is a `DropDownList`, and the three check boxes beside it are independent. On OK, `cmdOK_Click` builds a new `egSystemHotKey.HotKey` from `(Keys)cmbKey.SelectedItem` and the three `Checked` values. The comment there says that a key of None, or a key with no modifier, clears the hotkey.

The combo box shows each item through `ToString()`, so the digit items read "D0" to "D9". A `DropDownList` box matches typed characters against the start of the item text. Pressing 5 therefore looks for an item that starts with "5", finds none, and leaves the selection alone. The F-keys produce no character, so typing cannot reach them. The only way to choose them is to open the list and scroll through forty-nine entries.

Pressing the real combination does not help either. Ctrl+Shift+F5 in the key list changes nothing, and Alt plus a letter probably ends up as a mnemonic of some control on the form rather than in the list.

The modifier boxes add their own small confusion. With None selected they stay enabled and can be ticked, even though that hotkey is cleared no matter what they say.

I want the key list to record the combination that is pressed while it has focus. It should map the pressed key to the matching item, tick the modifiers that were held, and keep the key from reaching the list's own handling. I considered a separate capture control, such as a text box that shows "Ctrl+Shift+F5", but it would need a place in the layout and new localized text. The layout and texts live in the form's resources, which I am not changing. Making the existing `cmbKey` capture keys needs no new control, no resource entry and no new string. `frmOptions` also calls `FillKeys` on its own list, so I leave `FillKeys` untouched. The capture is wired only to this dialog's `cmbKey`.

The mapping goes into a small static helper, `ToListKey`. The keypad keys NumPad0 to NumPad9 are contiguous, as are D0 to D9. So `Keys.D0 + (keyCode - Keys.NumPad0)` turns a keypad digit into the digit item the list actually holds. After that, the helper returns the key only if `cmb.Items.Contains(keyCode)` finds it. This works because the items are boxed `Keys` values, and a boxed enum compares equal to another box of the same value and type. Load's `SelectedItem` assignment already relies on this. None is an item, but it is never a pressed key, so the helper returns None for it and for anything not in the list.

The `KeyDown` handler on `cmbKey` does the capture. Keys with no item keep the list's default behaviour. This covers the arrows, Home, End and the bare modifier keys (ControlKey, ShiftKey, Menu), so the list can still be browsed and opened from the keyboard. For a key that has an item, the handler sets `SelectedItem` and then sets both `e.Handled` and `e.SuppressKeyPress`. `Handled` stops the native control from acting on the key; without it, F4 would open the drop-down instead of becoming the chosen key. `SuppressKeyPress` removes the pending character message, so neither the prefix search nor an Alt mnemonic sees the key.

Enter, Escape and Tab are dialog keys that the form processes before `KeyDown` is raised. They are not in the list anyway, so OK, Cancel and tabbing keep working.

One design choice matters most: what a bare key does to the modifiers. If every keystroke overwrote all three boxes, a user who ticks Ctrl with the mouse and then types F5 would lose the Ctrl. So a bare key only picks the key. As soon as any modifier is held, all three boxes are set from `e.Alt`, `e.Control` and `e.Shift`, so the dialog shows exactly what was pressed. This also keeps the old typing behaviour for letters: typing A still selects A, as the prefix search did.

Clearing needs its own gesture, because None is not a key one can press. Delete or Backspace without a modifier selects None and unticks all three boxes. With a modifier held, those keys fall through to the default handling, so nothing unexpected is recorded. Delete and Back are not in the list, so they would otherwise be ignored.

For the modifier state I add `UpdateModifierState`, which enables the three boxes only while `HasKey` is true. `HasKey` checks `SelectedItem` against null before unboxing. A stored key outside the list leaves `SelectedItem` null after Load, and unboxing null would throw. The handler only changes `Enabled` and leaves `Checked` alone. If the user picks None and then a key again, the earlier modifiers come back.

On OK the disabled boxes may still be ticked while the key is None. `cmdOK_Click` passes them into the `HotKey` as before, but a key of None clears the hotkey anyway, so the saved result does not change. I extend the comment there to say so.

`UpdateModifierState` runs from `SelectedIndexChanged`, wired in `InitializeComponent` next to the other `cmbKey` settings, and once more at the end of Load. The explicit call in Load is needed because assigning a key that is not in the list raises no change event, and the boxes would otherwise keep the state they were created with. The capture path sets `SelectedItem` first and the check boxes second. The change event has already enabled the boxes by the time they are ticked.

Two examples. Pressing Ctrl+Shift+F5 in the list today probably leaves everything as it was. With the new handler it selects F5, ticks Ctrl and Shift and unticks Alt. OK then builds a `HotKey` of F5 with Alt false, Ctrl true and Shift true. Pressing 7 on the numeric keypad today finds no item starting with "7". With the new handler, NumPad7 maps to D7, which is selected, and the boxes stay as they were.

There are some edge cases. AltGr arrives as Ctrl+Alt, so AltGr+E records Ctrl, Alt and E, which is what Windows itself would register. Alt+F4 inside the list is now recorded as a hotkey instead of closing the dialog. I accept this because the capture is meant to take any combination, and Escape and Cancel still close the form. Focus on the list is the only condition, so Alt+F4 anywhere else behaves as before.

The callers do not change. `frmMain` and the tests create the form, set `Element` and dispose it. The public surface, Load's assignments and the OK path stay as they were. A test should check that keypad digits map to D0 to D9 and that keys outside the list are left alone. It should also check that a bare key keeps ticked modifiers while a combination replaces them, that Delete selects None with every box clear, and that after Load the boxes are disabled exactly when the element's key is None.

@@ -5,6 +5,10 @@
  * Load reads it without a null check. A refused hotkey registration only raises a warning: the
  * tray flag is still applied and Save still runs. Cancel closes through its DialogResult and
  * leaves the element alone.
+ *
+ * While the key list has focus it records a pressed combination: a key that has an item is
+ * selected, and if a modifier is held the Alt, Ctrl and Shift boxes are set from it. Delete or
+ * Backspace clears the hotkey. The modifier boxes are enabled only while a key is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Properties of one element: whether it is in the tray menu and its system hotkey. OK applies
-    /// both and saves them with the element; Cancel changes nothing.
+    /// both and saves them with the element; Cancel changes nothing. The hotkey can be picked from
+    /// the list or pressed while the list has focus.
     /// </summary>
     public class frmElementProperties : Form
     {
@@ -38,7 +43,7 @@
         {
             InitializeComponent();
             // The list is filled before Load runs, so Load's SelectedItem assignment can find the
-            // element's key among the items.
+            // element's key among the items, and a pressed key can be matched to its item.
             FillKeys(cmbKey);
         }
 
@@ -112,6 +117,8 @@
             resources.ApplyResources(this.cmbKey, "cmbKey");
             this.cmbKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbKey.Name = "cmbKey";
+            this.cmbKey.SelectedIndexChanged += new System.EventHandler(this.cmbKey_SelectedIndexChanged);
+            this.cmbKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbKey_KeyDown);
             // 
             // chkAlt
             // 
@@ -164,6 +171,48 @@
 
         #endregion
 
+        #region "  Hotkey capture ..."
+
+        /// <summary>
+        /// Maps a pressed key to the item that stands for it in the key list, or Keys.None when
+        /// the list has no such item.
+        /// </summary>
+        private static Keys ToListKey(ComboBox cmb, Keys keyCode)
+        {
+            // The numeric keypad produces NumPad0..NumPad9, while the list only holds D0..D9; both
+            // ranges are contiguous, so the offset carries over.
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                keyCode = Keys.D0 + (keyCode - Keys.NumPad0);
+
+            // None is an item too, but it is never a key that can be pressed.
+            if (keyCode == Keys.None || !cmb.Items.Contains(keyCode))
+                return Keys.None;
+
+            return keyCode;
+        }
+
+        /// <summary>
+        /// True while the key list holds a real key; a modifier means nothing without one.
+        /// </summary>
+        private bool HasKey
+        {
+            get { return cmbKey.SelectedItem != null && (Keys)cmbKey.SelectedItem != Keys.None; }
+        }
+
+        /// <summary>
+        /// Enables the modifier boxes only while a key is chosen. Their checked state is kept, so
+        /// picking a key again brings back the modifiers that were set before.
+        /// </summary>
+        private void UpdateModifierState()
+        {
+            bool enabled = HasKey;
+            chkAlt.Enabled = enabled;
+            chkCtrl.Enabled = enabled;
+            chkShift.Enabled = enabled;
+        }
+
+        #endregion
+
         #region "  Events ..."
 
         private void frmElementProperties_Load(object sender, EventArgs e)
@@ -176,6 +225,15 @@
             chkAlt.Checked = hk.Alt;
             chkCtrl.Checked = hk.Ctrl;
             chkShift.Checked = hk.Shift;
+
+            // A key missing from the list leaves the selection unchanged and raises no change
+            // event, so the boxes are brought in line here as well.
+            UpdateModifierState();
+        }
+
+        private void cmbKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModifierState();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -184,7 +242,8 @@
             try
             {
                 // A new instance, because the setter compares by reference; a key of None or one
-                // without a modifier clears the hotkey.
+                // without a modifier clears the hotkey. With None the disabled boxes may still be
+                // ticked, which is harmless because the hotkey is cleared anyway.
                 m_Element.SystemHotKey = new egSystemHotKey.HotKey((Keys)cmbKey.SelectedItem, chkAlt.Checked, chkCtrl.Checked, chkShift.Checked, false);
             }
             catch (Exception ex)
@@ -201,6 +260,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void cmbKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace without a modifier clears the whole hotkey, the same as choosing
+            // None and unticking every modifier.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == Keys.None)
+            {
+                cmbKey.SelectedItem = Keys.None;
+                chkAlt.Checked = false;
+                chkCtrl.Checked = false;
+                chkShift.Checked = false;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Keys without an item (arrows, Home, End, the modifier keys themselves) keep the
+            // list's own behaviour, so the list can still be browsed and opened from the keyboard.
+            Keys key = ToListKey(cmbKey, e.KeyCode);
+            if (key == Keys.None) return;
+
+            cmbKey.SelectedItem = key;
+
+            // A combination with a modifier replaces all three boxes, so the dialog shows exactly
+            // what was pressed. A bare key only picks the key and leaves boxes ticked by hand alone.
+            if (e.Modifiers != Keys.None)
+            {
+                chkAlt.Checked = e.Alt;
+                chkCtrl.Checked = e.Control;
+                chkShift.Checked = e.Shift;
+            }
+
+            // Handled keeps the list from acting on the key itself (F4 would open it), and
+            // SuppressKeyPress drops the character, so neither the list's prefix search nor an
+            // Alt mnemonic of the form sees it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
     }
 }
